The four icon settings on SearchPage, IconToolbar1, IconToolbar2, IconToolbar3 and IconSearch, accept an empty or whitespace-only string without complaint. Such text names no image, so the mistake can only surface later, when something tries to display the icon, and by then nothing says which page or setting was wrong. Setting one of these to blank text should fail straight away with an ArgumentException that names the page class and the property and quotes the offending text. Null must stay valid as "no icon", and any non-blank name must be accepted as it is today.

The four icon properties are registered as plain strings with a null default and no check on what goes into them. Whatever a page or a bound view model supplies is kept for the layout or renderer to use. Null has a clear meaning, namely that nothing is set, and a name such as "search.png" has a clear meaning too. An empty string or a run of spaces has neither, yet it is taken just as readily as a real name.

The cost shows up in where the mistake appears. The Android renderer passes these strings to a drawable lookup when it builds the toolbar, and that lookup probably either fails or yields no image for blank text. Whichever it is, the lookup has only a string in hand, not the property it came from or the page that set it. The last point at which all three facts are together is the moment the value is set, so that is where the error belongs.

BindableProperty.Create already takes a validation delegate after the binding mode, and the framework calls it for direct SetValue calls as well as for values arriving through a binding. That matters because pages here use both routes: one sets IconToolbar1Property through SetValue in code, and others may bind. Putting a check in the CLR setters would be the obvious alternative, but SetValue with the property key and bindings bypass those setters, so it would miss exactly the calls pages make.

The delegate could simply return false and leave the framework to complain. I would rather throw from inside it, because the framework's own error is generic and does not carry the page class or the text. The delegate receives the bindable object, so bindable.GetType().Name gives the concrete page rather than the base class. It does not receive the property name, so I build one delegate per property from a small factory, RefuseBlankIcon, that captures the name. That keeps one rule and one message for all four settings.

Take a page class called OrdersPage that sets IconToolbar2 to "". Today the empty string is stored and nothing happens at that point. Afterwards the same call throws an ArgumentException whose message begins: OrdersPage.IconToolbar2 was set to blank text "". It goes on to ask for an image file name, or null for no icon. With "ic_refresh_white.png" the delegate finds text that is not blank and returns true, so the name is stored unaltered, as it is now.

Null needs care, since string.IsNullOrWhiteSpace treats it the same as blank text. I test for null first, so an unset slot, or a bound value that is null, still passes. I also leave names with stray spaces around them alone: "search.png " is questionable, but a lookup may tolerate it, and refusing it could break a page that works. The one group that will notice is any view model that uses an empty string to mean no icon; it has to supply null instead, and that is the intended difference.

The comment at the top of the file says the values are only stored, which stops being the whole truth once blank icons are refused, so it has to mention the check. The three toolbar icon properties have no summary of their own, and the rule is worth stating beside each of them. The commands, binding modes and defaults on these registrations need no change.

Tests should cover each of the four properties with null, a normal name, an empty string and a string of spaces. The blank cases should assert the exception type and that the message contains the derived class name and the right property name, because a name copied wrongly between slots is the easiest slip here. One case should go through a binding, and another should confirm that a previously set icon survives a refused value, which I expect since validation runs before storage.

@@ -1,8 +1,9 @@
 /*
  * A page base class that carries the settings for a search bar and up to three toolbar buttons as
  * bindable properties, so XAML or view models can bind them. No member here reads these values
- * back or draws anything. The values are only stored for whatever layout or renderer displays the
- * page. Each toolbar slot pairs an ICommand with an icon string, and both default to null. A
+ * back or draws anything. The values are stored for whatever layout or renderer displays the page.
+ * The only check is on the icon names, where blank text is refused with an ArgumentException.
+ * Each toolbar slot pairs an ICommand with an icon string, and both default to null. A
  * separate TappedToolbar1 event lets code react to the first toolbar button without binding a
  * command.
  */
@@ -82,7 +83,10 @@
             get { return (ICommand)GetValue(SearchPage.Toolbar1Property); }
             set { SetValue(SearchPage.Toolbar1Property, value); }
         }
-        public static readonly BindableProperty IconToolbar1Property = BindableProperty.Create("IconToolbar1", typeof(string), typeof(SearchPage), null, BindingMode.OneWay);
+        /// <summary>
+        /// Icon file name for toolbar slot 1, or null for no icon. Blank text is refused.
+        /// </summary>
+        public static readonly BindableProperty IconToolbar1Property = BindableProperty.Create("IconToolbar1", typeof(string), typeof(SearchPage), null, BindingMode.OneWay, RefuseBlankIcon("IconToolbar1"));
         public string IconToolbar1
         {
             get { return (string)GetValue(SearchPage.IconToolbar1Property); }
@@ -95,7 +99,10 @@
             get { return (ICommand)GetValue(SearchPage.Toolbar2Property); }
             set { SetValue(SearchPage.Toolbar2Property, value); }
         }
-        public static readonly BindableProperty IconToolbar2Property = BindableProperty.Create("IconToolbar2", typeof(string), typeof(SearchPage), null, BindingMode.OneWay);
+        /// <summary>
+        /// Icon file name for toolbar slot 2, or null for no icon. Blank text is refused.
+        /// </summary>
+        public static readonly BindableProperty IconToolbar2Property = BindableProperty.Create("IconToolbar2", typeof(string), typeof(SearchPage), null, BindingMode.OneWay, RefuseBlankIcon("IconToolbar2"));
         public string IconToolbar2
         {
             get { return (string)GetValue(SearchPage.IconToolbar2Property); }
@@ -108,16 +115,38 @@
             get { return (ICommand)GetValue(SearchPage.Toolbar3Property); }
             set { SetValue(SearchPage.Toolbar3Property, value); }
         }
-        public static readonly BindableProperty IconToolbar3Property = BindableProperty.Create("IconToolbar3", typeof(string), typeof(SearchPage), null, BindingMode.OneWay);
+        /// <summary>
+        /// Icon file name for toolbar slot 3, or null for no icon. Blank text is refused.
+        /// </summary>
+        public static readonly BindableProperty IconToolbar3Property = BindableProperty.Create("IconToolbar3", typeof(string), typeof(SearchPage), null, BindingMode.OneWay, RefuseBlankIcon("IconToolbar3"));
         public string IconToolbar3
         {
             get { return (string)GetValue(SearchPage.IconToolbar3Property); }
             set { SetValue(SearchPage.IconToolbar3Property, value); }
         }
         /// <summary>
-        /// Icon for the search button, null unless set.
+        /// Builds the check for one icon property. Null passes because it means no icon. Empty or
+        /// whitespace text names no image, so it is refused here, where the page and the property
+        /// are still known, and not left to fail when the icon is loaded.
         /// </summary>
-        public static readonly BindableProperty IconSearchProperty = BindableProperty.Create("IconSearch", typeof(string), typeof(SearchPage), null, BindingMode.OneWay);
+        private static BindableProperty.ValidateValueDelegate RefuseBlankIcon(string propertyName)
+        {
+            return (bindable, value) =>
+            {
+                var iconName = (string)value;
+                if (iconName != null && string.IsNullOrWhiteSpace(iconName))
+                {
+                    throw new ArgumentException(
+                        $"{bindable.GetType().Name}.{propertyName} was set to blank text \"{iconName}\". Use an image file name, or null for no icon.",
+                        nameof(value));
+                }
+                return true;
+            };
+        }
+        /// <summary>
+        /// Icon for the search button, null unless set. Blank text is refused.
+        /// </summary>
+        public static readonly BindableProperty IconSearchProperty = BindableProperty.Create("IconSearch", typeof(string), typeof(SearchPage), null, BindingMode.OneWay, RefuseBlankIcon("IconSearch"));
         public string IconSearch
         {
             get { return (string)GetValue(SearchPage.IconSearchProperty); }
